A client record keeps its application version only as text, so any comparison goes wrong once a number reaches two digits: "10" sorts before "9", and a machine on an old build can look newer than the release.

We want the record itself to tell whether a client is behind, level with or ahead of a released version of its application, and to produce the clients that need upgrading, oldest version first, in a repeatable order. A version that cannot be read as numbers must show up as unknown, never as up to date. Stored values must stay exactly as they are.

AppVer is a plain string with a pass-through getter and setter, and its own comment admits the weakness: two values compare as text, so "10" sorts before "9" under ordinal comparison, and nothing in the class parses it. The record holds the application in PrjApp and the version in AppVer, which is what is needed to answer "does this machine need upgrading?", yet every screen or job that asks would have to invent its own rule, and the easiest rule to reach for is the wrong one.

Two examples show the cost. With AppVer at "9" and a release of "10", an ordinal comparison puts "9" after "10", so the client looks newer than the release and is passed over. With AppVer at "1.10.0" and a release of "1.9.2", the comparison is decided at the third character, where "1" is below "9", so a client that is already ahead looks old. Under the new rule the first is Behind, because 9 is less than 10, and the second is Ahead, because the first parts match and 10 is greater than 9.

I want the rule to live on the record, because PrjApp and AppVer only mean something together. A version of one application says nothing about a release of another, so the question has to take both the application and the released version. If PrjApp does not match, the answer is Unknown and not some accidental number. I compare the application name without regard to case, since a difference in case alone is probably a matter of typing and not a different application.

The obvious tool is System.Version, and I decide against it. It refuses a single number such as "10", which is the very shape the existing comment uses as its example, and it accepts at most four parts. It also treats a missing part as lower than zero, so "1.2" would come out older than "1.2.0" and a client that is level would be told to upgrade. Splitting on the dot and comparing whole numbers, with missing parts counting as zero, is short and gives the answer people expect.

Another option is to parse in the AppVer setter and keep the numbers beside the string. That would give the class a second field that must stay in step with the first, and it would do work on each load for records nobody compares. Parsing only when a comparison is asked for leaves the setter as it is. The data layer writes AppVer from the property and sends DBNull when it is empty, so what is returned has to remain the exact text that was assigned, and it does.

I also avoid exposing the answer as a property. The class carries a DBInfo attribute naming the Mng_Client table, and some code probably maps properties to columns by reflection; a computed property might then be mistaken for a column. That still has to be checked, but methods sidestep the question entirely, and the answer needs arguments anyway.

The awkward case is a version that is not made of numbers. AppVer starts as an empty string, and nothing stops a value such as "1.2-beta" or null. Treating these as zero would label them Behind, and treating them as level would hide them. Neither is honest, so I want a separate Unknown outcome that a caller can show or count. A part with a sign, an inner space or letters, or one too large for an int, falls in the same group. Spaces around the whole text are trimmed for reading only.

An unreadable released version is a different matter. It comes from the caller and not from the client row, and if it merely produced Unknown, the list of clients needing an upgrade would come back empty and look like good news. So I let it fail with an ArgumentException that names the argument. The list reads the release once before looking at any client, which means the mistake surfaces even when there are no clients to examine.

An enum with four values fits better than a signed integer or a bool. A bool would merge Unknown with "not behind", which is exactly the confusion I want to remove, and a nullable integer would leave each caller to remember what null means. Unknown comes first, so a variable that was never assigned reads as the cautious answer.

For the list, oldest first is the useful order, and it must be the same on every call. List.Sort is not stable, so two clients on the same version could swap places between runs if version were the only key. I therefore break ties on ClientCode and then on Computer. ClientCode goes first because two clients may well use the same computer name. Both are independent strings that play no part in deciding the state, and their comments should say what they are now used for.

The ordering is worth offering on its own too, for anyone showing a full list. There it has to cope with mixed applications and unreadable versions, so it groups by PrjApp first, then places unreadable versions ahead of readable ones, comparing two unreadable ones by their text. Keeping the two groups apart matters for correctness: mixing numeric and textual comparison in one list could give a circular order, which a sort cannot handle.

The change is additive for existing callers. The business layer sets SysID, ComputerIP, OprtNoName and the time stamps on the model, and the data layer builds it with the parameterless constructor; neither depends on anything I alter. No property changes its type, default or accessor. What does go stale is wording: the opening comment claims there is no parsing and no derived value, and the AppVer comment says that nothing parses it. Both have to be corrected, while keeping the warning that comparing the raw strings is still a text comparison.

Tests should pin the numeric rule first: "9" against "10" is Behind, "1.10.0" against "1.9.2" is Ahead, and "1.2" against "1.2.0" is Current. Next come the Unknown cases: an empty AppVer, a null one, "1.2-beta", and a readable version whose PrjApp belongs to another application. A release of "abc" should throw, both for a single record and for a list built from no clients at all. After any of these calls, AppVer should still return the assigned text, including surrounding spaces.

For the list, a good case is three clients of one application on "10", "9" and "1.2", with a release of "10". The result should hold the "1.2" client and then the "9" client, while the client on "10" is left out. Adding a second client on "9" with a lower ClientCode should place it before the first whatever the input order, and two with the same code should fall back to Computer. That covers selection, numeric ordering and the tie-breaks without touching a database.

@@ -1,19 +1,28 @@
 /*
  * Stores one client record as private fields behind unchecked get/set properties. Besides the
  * usual row bookkeeping, it keeps client text fields, the computer name and IP, PrjApp and AppVer
- * strings, an UpdateTime stamp and an OprtNoName string. All of them are stored as given, with no
- * parsing or derived values.
+ * strings, an UpdateTime stamp and an OprtNoName string. All of them are stored as given. AppVer is
+ * also read as dotted numbers, only when asked, to tell how a client stands against a released
+ * version; the stored text is never changed by that.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Model
 {
     /// <summary>
-    /// Mng_Client
+    /// Mng_Client. The properties hold the row; the version answers are methods, so that they cannot
+    /// be taken for columns.
     /// </summary>
     [DBInfo("Mng_Client")]
     public class MngClientInfo
     {
+        /// <summary>
+        /// Stands between the numbers of a version such as 1.10.2
+        /// </summary>
+        private const char VerSeparator = '.';
+
         #region 属性区域
         /// <summary>
         /// SysID
@@ -67,6 +76,9 @@
         /// ClientCode
         /// </summary>
         private string _ClientCode = "";
+        /// <summary>
+        /// Orders clients on the same version in CompareByAppVer, ahead of Computer.
+        /// </summary>
         public string ClientCode
         {
             get { return _ClientCode; }
@@ -77,6 +89,9 @@
         /// Computer
         /// </summary>
         private string _Computer = "";
+        /// <summary>
+        /// Last tie-break in CompareByAppVer, for computers under the same ClientCode.
+        /// </summary>
         public string Computer
         {
             get { return _Computer; }
@@ -101,6 +116,10 @@
         /// PrjApp
         /// </summary>
         private string _PrjApp = "";
+        /// <summary>
+        /// The application that AppVer belongs to. Versions are only weighed against a release of
+        /// the same PrjApp, ignoring case.
+        /// </summary>
         public string PrjApp
         {
             get { return _PrjApp; }
@@ -113,7 +132,8 @@
         private string _AppVer = "";
         /// <summary>
         /// A string, so two values compare as text: "10" sorts before "9" under ordinal comparison.
-        /// Nothing here parses it.
+        /// Use GetVerState or CompareByAppVer to compare by number. Any text is accepted here; one
+        /// that is not dotted numbers gives the state Unknown.
         /// </summary>
         public string AppVer
         {
@@ -226,5 +246,147 @@
             set { _Remark = value; }
         }
         #endregion
+
+        #region 版本比较
+        /// <summary>
+        /// Tells how this client stands against a released version of prjApp. Throws
+        /// ArgumentException when releasedVer is not dotted numbers.
+        /// </summary>
+        public MngClientVerState GetVerState(string prjApp, string releasedVer)
+        {
+            return StateAgainst(prjApp, ReadReleasedVer(releasedVer));
+        }
+
+        /// <summary>
+        /// Picks the clients of prjApp that are behind releasedVer, oldest version first. Clients
+        /// in the state Unknown are left out. Throws ArgumentException as GetVerState does.
+        /// </summary>
+        public static List<MngClientInfo> ListBehind(IEnumerable<MngClientInfo> clients, string prjApp, string releasedVer)
+        {
+            // Read before the loop, so a bad release fails even when there are no clients.
+            int[] released = ReadReleasedVer(releasedVer);
+            List<MngClientInfo> behind = new List<MngClientInfo>();
+            foreach (MngClientInfo client in clients)
+            {
+                if (client.StateAgainst(prjApp, released) == MngClientVerState.Behind)
+                {
+                    behind.Add(client);
+                }
+            }
+            behind.Sort(CompareByAppVer);
+            return behind;
+        }
+
+        /// <summary>
+        /// Sort order by PrjApp, then version by number, then ClientCode, then Computer. Versions
+        /// that cannot be read come before those that can.
+        /// </summary>
+        public static int CompareByAppVer(MngClientInfo x, MngClientInfo y)
+        {
+            int result = string.Compare(x._PrjApp, y._PrjApp, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                int[] xParts;
+                int[] yParts;
+                bool xRead = TryReadVer(x._AppVer, out xParts);
+                bool yRead = TryReadVer(y._AppVer, out yParts);
+                if (xRead && yRead)
+                {
+                    result = CompareParts(xParts, yParts);
+                }
+                else if (xRead != yRead)
+                {
+                    result = xRead ? 1 : -1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(x._AppVer, y._AppVer);
+                }
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._ClientCode, y._ClientCode);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._Computer, y._Computer);
+            }
+            return result;
+        }
+
+        private MngClientVerState StateAgainst(string prjApp, int[] released)
+        {
+            int[] parts;
+            if (!string.Equals(_PrjApp, prjApp, StringComparison.OrdinalIgnoreCase) || !TryReadVer(_AppVer, out parts))
+            {
+                return MngClientVerState.Unknown;
+            }
+            int result = CompareParts(parts, released);
+            if (result == 0)
+            {
+                return MngClientVerState.Current;
+            }
+            return result < 0 ? MngClientVerState.Behind : MngClientVerState.Ahead;
+        }
+
+        private static int[] ReadReleasedVer(string releasedVer)
+        {
+            int[] released;
+            if (!TryReadVer(releasedVer, out released))
+            {
+                throw new ArgumentException("The released version must be whole numbers separated by dots.", "releasedVer");
+            }
+            return released;
+        }
+
+        private static bool TryReadVer(string ver, out int[] parts)
+        {
+            parts = null;
+            if (ver == null)
+            {
+                return false;
+            }
+            string[] texts = ver.Trim().Split(VerSeparator);
+            int[] numbers = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None takes digits only, so signs, inner spaces and empty parts fail.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
+        private static int CompareParts(int[] x, int[] y)
+        {
+            int count = Math.Max(x.Length, y.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so 1.2 equals 1.2.0.
+                int xPart = i < x.Length ? x[i] : 0;
+                int yPart = i < y.Length ? y[i] : 0;
+                if (xPart != yPart)
+                {
+                    return xPart < yPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// How a client stands against a released version. Unknown means that the client belongs to
+    /// another PrjApp or that its AppVer is not dotted numbers.
+    /// </summary>
+    public enum MngClientVerState
+    {
+        Unknown = 0,
+        Behind = 1,
+        Current = 2,
+        Ahead = 3
     }
 }
